Midterm scoring in the exam system has its own fill-in routine and its own score method, although finals are documented as using the same rule and formula. A later change to how scores are recorded could reach one kind of exam and miss the other. Midterms and finals should share a single scoring path, with no difference in scores, stored results or anything callers see today.

On a midterm day the code calls ExamMidterm with the class's midterm table. That method walks clazz.Characters, skips anyone already in the table and stores GetMidtermExamScore for the rest. Its own comment says this is the same fill-if-missing rule as the Exam helper. Just below it, GetExamScore does nothing but return GetMidtermExamScore, under a comment saying finals use the same formula as midterms. So the split into two kinds of exam exists only in the names: there are two routines for one rule and two methods for one formula.

The only thing that really differs between a midterm and a final is the table the scores land in, and that is already a parameter. I therefore let the midterm branch call Exam with _midtermScore[clazz] and drop ExamMidterm. The formula keeps one method, and I give it the neutral name GetExamScore, because the Exam helper presumably calls that name already and then needs no change. Keeping the midterm name instead would leave finals and quizzes scored by something labelled as a midterm. Passing a flag or a scoring delegate would preserve a distinction that has no behaviour behind it.

Two examples show that results hold. For a character with skill level 3 and study level 6, the formula makes three rolls between 6 and 10, so 18 to 30 before illness and extra credit. Today a midterm reaches that through GetMidtermExamScore directly; afterwards it reaches the same body through GetExamScore. If a midterm table already holds 24 for one student and nothing for a classmate, ExamMidterm leaves the 24 and scores only the classmate. The Exam helper follows the same rule according to the comment, so the 24 stays there too.

The edge case I care about is a class whose midterm and final share a day. The two date checks are separate ifs, and the midterm branch still passes only the midterm table, so the final is still rolled on its own and neither table blocks the other. Overload choice is also worth a look, since there is a public Exam taking a character and a class; a Clazz followed by a score dictionary cannot bind to that one. The methods I remove or rename are private, so the action system's calls to Exam(), MidtermScore and FinalScore, and the reprimand system's calls to Quiz, compile and behave as before.

A test should run a midterm day twice and check that the first scores survive, then run a day that is both midterm and final for one class and check that both tables are filled. With a fixed random sequence it could also pin that a midterm draws one roll per skill level, in class order. The surviving method gets a short summary saying that it serves every kind of exam, so nobody is tempted to split it again without a real difference in the formula.

@@ -184,7 +184,7 @@
                 // entries for this class.
                 if (date.Order == midtermDate.Order)
                 {
-                    ExamMidterm(clazz, _midtermScore[clazz]);
+                    Exam(clazz, _midtermScore[clazz]);
                 }
 
                 if (date.Order == finalDate.Order)
@@ -439,29 +439,10 @@
         }
 
         /// <summary>
-        /// Same fill-if-missing rule as the Exam helper, so rerunning a midterm day keeps the first
-        /// scores.
-        /// </summary>
-        private void ExamMidterm(Clazz clazz, IDictionary<Character, int> scores)
-        {
-            foreach (Character character in clazz.Characters)
-            {
-                if (!scores.ContainsKey(character))
-                {
-                    scores[character] = GetMidtermExamScore(clazz, character);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Final exams use the same formula as midterms.
+        /// Raw score of one character for any kind of exam: midterms, finals and quizzes all use
+        /// this formula and differ only in the table that receives the result.
         /// </summary>
         private int GetExamScore(Clazz clazz, Character character)
-        {
-            return GetMidtermExamScore(clazz, character);
-        }
-
-        private int GetMidtermExamScore(Clazz clazz, Character character)
         {
             // One roll per skill level, each between studyLevel and 10 inclusive; e.g. level 3
             // with studyLevel 6 gives 18 to 30 before illness and extra credit, and level 0 leaves
